The abstract state used before a CC Setup spells out the same outcome three times: a send key, a CM service reject and an in-context change to Idle each report a circuit-switched blocked call and then go to the null state. The copies can drift apart, and a mismatch would skew blocked-call reporting. The setup and CM service request handlers also bury their decisions under the decode check. State the blocked-call outcome in one place and make those handlers easier to read. Events, their order, transitions and timestamps must stay exactly as they are.

Three handlers here end in the same two statements. OnSendKey, OnMmCmServiceReject and OnCcStateChange each call GenerateCallBlocked with the triggering input, the result of GetBlockType, the Circuit_Switched domain and true, and then set CallControlStateNull.Instance as the current state with that same input. That pair is really one rule: a call that fails before setup is reported as blocked, and the machine goes back to null. Nothing in the handlers themselves says it is one rule, so a reader has to go to the header comment or compare the copies to find out.

The cost is in maintenance, not in present behaviour. If someone adjusts the domain, the last argument or the target state in one handler, the other two keep the old form with no complaint from the compiler. A blocked call would then be reported differently depending on whether a key press, a reject or a state change caused it, and that sort of discrepancy is hard to trace back from the reported figures.

I want the pair in a single private method taking the context and the input, with each handler keeping only what is special to it. OnSendKey then consists of that one call. The reject handler still clears CmServiceRequestTimestamp and then calls it. The Idle handler still runs its base version first, tests the value, and then calls it. The name BlockCallAndReturnToNull states both halves, so a reader of a handler does not have to open the method to learn that a transition happens too.

Order inside the shared method matters. The report has to come before the transition, because the block type belongs to the state being left, and SetCurrentState probably triggers leave and enter handling that can touch the context. All three copies already report first, so I keep that order and put a comment on it. The comment is worth having because, once the pair sits alone, swapping the two lines would look harmless.

The method stays an instance method, since GetBlockType is supplied by the concrete state and the call must still resolve to that override. I considered making it protected so that derived states could use it. At least one of them, CallControlStateGsmChannelRequested, makes a blocked-call report of its own with the same arguments. But widening what derived classes see is a separate decision, and some of those states report with a shorter argument list, so folding them in would need its own look. Private is enough for the duplication that lives here.

One typing detail deserves a check. In OnCcStateChange the input is a NORRIRA.InformationElement.CallControlState, while the shared method takes an IIdentifiable. The same object already goes to SetCurrentState, which the other handlers call with an IIdentifiable, so the conversion is almost certainly available. If GenerateCallBlocked had a more specific overload for that element type, passing it through the interface would select a different one. That is unlikely given how uniformly it is called, but a look at its declaration settles it.

The Idle handler also carries a negated compound condition, an early return and then the work. With the work reduced to one call, the guard is longer than what it guards. Stating the condition positively, InContext and Idle equal to Value, reads the way the comment above it does. InContext is still evaluated first, and Value is still read only when InContext is true, so the truth table does not move.

The other awkward spot is nesting under TryDecodeMessage. In OnCcSetup both directions sit one level down inside the decode check, and a single comment above it has to explain two different reasons for staying put: a failed decode and an unexpected direction. Returning early on a failed decode lets each reason sit next to the code it describes. OnMmCmServiceRequest has the same shape, with the service type test inside the decode test, and gets the same treatment. I did think about joining the decode and type tests with a logical and, but that makes a three-part condition in which the decode call, which does work, is easy to overlook.

What must not shift in the setup handler is the timer. T3126 is stopped before the decode is attempted, so the early return has to come after StopTimer and not ahead of it. Direction must also be read only after a successful decode, as now. Likewise ServiceType in the service request handler must still be read only once decoding has succeeded, since the field it hangs from may well not be populated before that.

Take a setup whose Direction is Outgoing and which decodes. Today the timer stops, the outer test passes, the Incoming comparison fails, the Outgoing one succeeds and CallControlStateCallInit.Instance becomes current. Afterwards the timer stops, the guard does not fire, and the same two comparisons lead to the same state. If the same message fails to decode, both forms stop the timer and make no transition.

Now take a state change with InContext true and Value Idle. At present the negated test is false, so the handler falls through and issues one blocked report and one move to null. With the positive test it enters the branch, and the shared method issues the same report and the same move, both carrying that input. With InContext false and Value Idle, the old code returns and the new code skips the branch, so only the base handler has run in either case.

Tests should pin the outcome, not the structure. For each of the three triggers, I would check for exactly one blocked report with the concrete state's block type and Circuit_Switched, followed by the null state, and for the reject that CmServiceRequestTimestamp is null by the time the report goes out. For setups, an undecodable message should still stop T3126 and leave the state alone. For service requests, Emergency and MobileOriginatedCall should record UtcTime, while any other type or a failed decode should leave the timestamp untouched.

@@ -43,8 +43,7 @@
         /// </summary>
         public override void OnSendKey(CallControlEventContext context, IIdentifiable input)
         {
-            context.GenerateCallBlocked(input, GetBlockType(context), CallDomainValue.Circuit_Switched, true);
-            context.SetCurrentState(CallControlStateNull.Instance, input);
+            BlockCallAndReturnToNull(context, input);
         }
         #endregion ICallControlStateBasedOnNativeMessage Members
 
@@ -63,18 +62,20 @@
             // that setup fails to decode.
             context.StopTimer(TimerIdentity.T3126);
 
-            // An undecodable setup leaves the state unchanged; a direction that is neither
-            // Incoming nor Outgoing also keeps the current state.
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
-                if (NORRIRA.DataModel.MessageDirection.Incoming == msg.Direction)
-                {
-                    context.SetCurrentState(CallControlStateCallPresent.Instance, msg);
-                }
-                else if (NORRIRA.DataModel.MessageDirection.Outgoing == msg.Direction)
-                {
-                    context.SetCurrentState(CallControlStateCallInit.Instance, msg);
-                }
+                // An undecodable setup leaves the state unchanged.
+                return;
+            }
+
+            // A direction that is neither Incoming nor Outgoing also keeps the current state.
+            if (NORRIRA.DataModel.MessageDirection.Incoming == msg.Direction)
+            {
+                context.SetCurrentState(CallControlStateCallPresent.Instance, msg);
+            }
+            else if (NORRIRA.DataModel.MessageDirection.Outgoing == msg.Direction)
+            {
+                context.SetCurrentState(CallControlStateCallInit.Instance, msg);
             }
         }
 
@@ -83,8 +84,7 @@
             // The pending CM service request time is cleared before the block is reported, so it
             // cannot carry over into a later attempt.
             context.UmtsContext.CmServiceRequestTimestamp = null;
-            context.GenerateCallBlocked(input, GetBlockType(context), CallDomainValue.Circuit_Switched, true);
-            context.SetCurrentState(CallControlStateNull.Instance, input);
+            BlockCallAndReturnToNull(context, input);
         }
 
         public override void OnRrcConnectionRequest(CallControlEventContext context, RrcConnectionRequest msg)
@@ -112,15 +112,17 @@
 
         public override void OnMmCmServiceRequest(CallControlEventContext context, CmServiceRequest msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
-                // Only emergency and mobile-originated call service types record the time; other
-                // service types and undecodable requests are ignored.
-                if ((MmCmServiceType.Emergency == msg.cmServiceType.ServiceType)
-                    || (MmCmServiceType.MobileOriginatedCall == msg.cmServiceType.ServiceType))
-                {
-                    context.UmtsContext.CmServiceRequestTimestamp = msg.UtcTime; // Last CmService Time
-                }
+                return;
+            }
+
+            // Only emergency and mobile-originated call service types record the time; other
+            // service types are ignored, as are the undecodable requests above.
+            if ((MmCmServiceType.Emergency == msg.cmServiceType.ServiceType)
+                || (MmCmServiceType.MobileOriginatedCall == msg.cmServiceType.ServiceType))
+            {
+                context.UmtsContext.CmServiceRequestTimestamp = msg.UtcTime; // Last CmService Time
             }
         }
 
@@ -130,16 +132,25 @@
             // block and ends in the null state.
             base.OnCcStateChange(context, input);
 
-            if (!(input.InContext && CallControlStateValue.Idle == input.Value))
+            if (input.InContext && CallControlStateValue.Idle == input.Value)
             {
-                return;
+                BlockCallAndReturnToNull(context, input);
             }
+        }
+        #endregion ICallControlStateUmts Members
+        #endregion Protected Functions
 
+        #region Private Functions
+        /// <summary>
+        /// Reports a circuit-switched call blocked with this state's block type, then goes to null.
+        /// </summary>
+        private void BlockCallAndReturnToNull(CallControlEventContext context, IIdentifiable input)
+        {
+            // The block is reported before the transition, while this state is still current.
             context.GenerateCallBlocked(input, GetBlockType(context), CallDomainValue.Circuit_Switched, true);
             context.SetCurrentState(CallControlStateNull.Instance, input);
         }
-        #endregion ICallControlStateUmts Members
-        #endregion Protected Functions
+        #endregion Private Functions
 
         #region Protected Constructor
         protected CallControlStateBeforeCcSetup()
